LivesPanelController repeats itself where it shows lives. The same null-checked show/hide block is written out for each optional text, the remaining-seconds subtraction exists separately for the countdown and the analytics value, and one redraw of the bubbles asks for the lives count again for every bubble. Anyone changing a display rule has to find every copy, and a missed one makes the panel inconsistent. Please simplify this so each rule is stated once and each redraw works from a single lives value. What the player sees, the restore sound, the analytics value and the public fields must stay the same.

The panel does a small job, but the code that does it is spread across repeated fragments. Start, RefreshTimer and RefreshLives each spell out the same four-line pattern: compare a TextMeshController with null, then call SetActive on its gameObject. It appears five times, for TimerText, FullLivesText and UnlimitedText, and only the field and the boolean differ. None of this is wrong today; the trouble is that the rule "an unassigned text is simply skipped" has no single home.

The second repetition is the countdown arithmetic. RefreshTimer subtracts UserDataHolder.GetTimer() from Constants.LIVE_RESTORE_TIME to build the minutes and seconds, and the analytics event for the store window performs the same subtraction for value2. These two numbers are meant to describe the same thing, the time until the next life, so if one formula were adjusted and the other forgotten, the event would quietly disagree with the screen.

The third is how the lives count is read. RefreshLives calls GetLivesData inside the bubble loop, then calls it once more after the loop for the texts. With five bubbles that is six reads for one redraw. The sound check in RefreshGraphics also compares _prevLives with one read and then stores the result of another. The values probably never differ between those reads, but the code makes a reader wonder whether they could.

I want one small helper for visibility, one for writing a text and committing it, and one for the seconds left. The visibility helper takes a TextMeshController rather than a GameObject on purpose. If it took a GameObject, every caller would have to reach through gameObject first, which fails on an unassigned text before any check could run. Keeping the parameter as the component also means the null comparison is made on the same type as now, so Unity's own treatment of destroyed objects in that comparison is unaffected.

BubblesGroup is the one neighbour that does not fit, because it is activated directly as a GameObject. I could add an overload for it, but it would serve a single caller and save nothing, so its block stays as it stands.

The write-and-commit helper needs more care, since its two callers do not agree about null. LivesText is optional and guarded, while TimerText is written in RefreshTimer with no guard, and the comment there says it must be assigned. Putting a null check into the helper would look tidy, but it would silently turn a missing TimerText from an immediate failure into a blank countdown. So the helper does not check, the LivesText guard stays at its call site, and the comment above the TimerText write remains true. The helper's summary states that division so nobody has to rediscover it.

For RefreshLives I take the count once at the top and use it for the bubbles, the two texts and the number. The if/else that passes true or false collapses into passing the comparison itself. Take a count of 3 with five bubbles: the present loop finds 3 > 0, 3 > 1 and 3 > 2 true and activates bubbles 0 to 2, then takes the else branch for 3 and 4. The new loop passes those same five comparison results straight to SetActive, so the same three bubbles are lit, and the number still reads "3". The edges hold as well: a count of 0 lights none, and a count at or above the array length lights all of them.

The timer and full-lives texts keep their two conditions, lives below Constants.MAX_LIVES and lives at or above it. I considered folding the pair into one method with a single flag, since Start also sets them to opposite states, but two plain calls read clearly enough, and a further layer would hide which text is which. Start keeps its initial true and false for the same two texts, in the same order, so the state before the first refresh does not move.

The seconds helper returns a float, which is what RefreshTimer already stores the difference in. With a restore time of 300 and a timer of 175.6, the present code gets 124.4, and the casts give 2 minutes and 4 seconds, shown as "02:04" when lives are below the maximum. The analytics side casts the same 124.4 to 124. Under the new lines both start from the shared 124.4, and each keeps its own truncation, so the text and value2 come out unchanged. I leave the cast with the callers because the countdown divides after truncating and the event only truncates.

In the sound check, one local replaces the two reads. If _prevLives is 4 and the count is 5, then 4 < 5 holds and 5 is stored, as before. If _prevLives is 5 and the count falls to 4, the comparison is false and _prevLives stays at 5, so the existing comment about a later restore being silent still describes the code. That behaviour may deserve its own discussion, but a cleanup is not the place to alter it.

I leave GetLivesData itself alone. Making it choose between the real and the fake count up front would be shorter, but it would stop calling UserDataHolder.GetLives when FakeInfo is set, and whether that call does anything beyond returning a number still has to be checked. Nothing here needs that risk.

Nothing public changes: the fields keep their names and types, and the helpers are private. The scene setup code assigns Bubbles and TaskController directly, and the existing map tests already look at the full-lives text, the "4" in LivesText, the boundary between bubbles 3 and 4, and the countdown moving by three seconds. Those cover most of what matters. If I were to pin more, it would be a panel with FullLivesText and UnlimitedText unassigned that still refreshes cleanly, and value2 agreeing with the seconds on the countdown at the same moment.

@@ -36,14 +36,8 @@
 
     protected void Start()
     {
-        if (TimerText != null)
-        {
-            TimerText.gameObject.SetActive(true);
-        }
-        if (FullLivesText != null)
-        {
-            FullLivesText.gameObject.SetActive(false);
-        }
+        SetTextActive(TimerText, true);
+        SetTextActive(FullLivesText, false);
 
         if (FakeInfo)
         {
@@ -113,14 +107,11 @@
         {
             BubblesGroup.SetActive(true);
         }
-        if (UnlimitedText != null)
-        {
-            UnlimitedText.gameObject.SetActive(false);
-        }
+        SetTextActive(UnlimitedText, false);
 
         // Example: with a restore time of 300 and a timer of 175.6, secondsLeft is 124.4,
         // truncated to 124, giving minutes 2 and seconds 4, shown as "02:04".
-        float secondsLeft = Constants.LIVE_RESTORE_TIME - UserDataHolder.GetTimer();
+        float secondsLeft = GetSecondsLeft();
         int minutes = (int)secondsLeft / 60;
         int seconds = (int)secondsLeft % 60;
         string timerText = string.Empty;
@@ -131,41 +122,26 @@
         }
         // TimerText has no null check on this path, so it must be assigned whenever unlimited mode
         // is off.
-        TimerText.Text = timerText;
-        TimerText.Commit();
+        SetText(TimerText, timerText);
     }
 
     private void RefreshLives()
     {
+        int lives = GetLivesData();
+
         // Bubble i is active when lives exceed i, so 3 lives with 5 bubbles shows bubbles 0 to 2.
         for (int i = 0; i < Bubbles.Length; i++)
         {
-            if (GetLivesData() > i)
-            {
-                Bubbles[i].SetActive(true);
-            }
-            else
-            {
-                Bubbles[i].SetActive(false);
-            }
-        }
-
-        int lives = GetLivesData();
-
-        if (TimerText != null)
-        {
-            // Exactly one of the timer and full-lives texts is active at a time.
-            TimerText.gameObject.SetActive(lives < Constants.MAX_LIVES);
-        }
-        if (FullLivesText != null)
-        {
-            FullLivesText.gameObject.SetActive(lives >= Constants.MAX_LIVES);
-        }
+            Bubbles[i].SetActive(lives > i);
+        }
+
+        // Exactly one of the timer and full-lives texts is active at a time.
+        SetTextActive(TimerText, lives < Constants.MAX_LIVES);
+        SetTextActive(FullLivesText, lives >= Constants.MAX_LIVES);
 
         if (LivesText != null)
         {
-            LivesText.Text = lives.ToString();            
-            LivesText.Commit();
+            SetText(LivesText, lives.ToString());
         }
     }
 
@@ -203,11 +179,12 @@
         }
         RefreshLives();
 
+        int lives = GetLivesData();
         // Only a rise updates _prevLives; after a drop from 5 to 4, a restore back to 5 plays no
         // sound because 5 < 5 is false.
-        if (_prevLives < GetLivesData())
-        {
-            _prevLives = GetLivesData();
+        if (_prevLives < lives)
+        {
+            _prevLives = lives;
 
             if (UserDataHolder.Options.Sound)
             {
@@ -226,6 +203,34 @@
         return lives;
     }
     
+    /// <summary>
+    /// Seconds until the next life is restored; the countdown and the analytics value share it.
+    /// </summary>
+    private float GetSecondsLeft()
+    {
+        return Constants.LIVE_RESTORE_TIME - UserDataHolder.GetTimer();
+    }
+
+    /// <summary>
+    /// Shows or hides an optional text; a text that is not assigned is skipped.
+    /// </summary>
+    private static void SetTextActive(TextMeshController text, bool active)
+    {
+        if (text != null)
+        {
+            text.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Writes and commits a text without a null check; callers guard the texts that are optional.
+    /// </summary>
+    private static void SetText(TextMeshController text, string value)
+    {
+        text.Text = value;
+        text.Commit();
+    }
+
     private void SendOpenBuyLivesAnalytics()
     {
         var appController = AppController.GetInstance();
@@ -239,7 +244,7 @@
 
         data.screen = "attempt store";
         // value2 carries the seconds left until the next life, truncated to whole seconds.
-        data.value2 = (int)(Constants.LIVE_RESTORE_TIME - UserDataHolder.GetTimer());
+        data.value2 = (int)GetSecondsLeft();
         appController.AnalyticsSender.SendEvent(data);
     }
 }
